FindCells never returns a match in the cell its search sets out from: the first cell of the sheet when searching forwards, the last one when searching backwards. A heading in A1 that matches the text is silently missing, and a caller cannot tell that from no match. Let callers ask for that corner cell to be included. When it matches, it should come first, ahead of the other matches in search order, and appear only once. Callers who do not ask must keep getting exactly what they get today, and the enumeration must stay lazy.

FindCells hands Find a starting cell and moves on from each match. For a forward search that starting cell is A1, and for a backward one it is the last cell of the sheet. Find looks at the cells after the one it is given, so the starting cell itself is only reached once the search has gone all the way round. The comment above the starting line says as much, and says that the end check then stops the search. A match in the corner is therefore found and thrown away.

Take a sheet where the text stands in A1 and B2, searched forwards by rows. The first Find from A1 gives B2, which is further along, so it is a result. The next Find from B2 wraps to A1, whose row is smaller, and the loop ends with B2 alone. If A1 holds the only match, the first Find comes straight back to A1. That is the same row at or left of the previous cell, so the check reads it as a wrap and the caller gets an empty sequence, just as if the text were nowhere on the sheet.

I make this an option that is off by default, not a plain correction. The omission is described in the comments, so some callers may have come to rely on it, for instance by checking A1 themselves. An extra result would then count the cell twice. A trailing optional parameter, includeCornerCell, keeps existing source calls compiling with the same meaning. An assembly compiled separately against the old signature would need a rebuild, which I accept for a helper like this.

One way to do it is to let the loop notice that it has wrapped to the corner and hand that cell out just before stopping. It is little code, but A1 would then come last, after matches from further down the sheet. A caller who takes only the first result would get the wrong cell. Another way is a separate Find at the front just to test the corner, but the summary promises one Find call per enumeration step, and I would rather keep that true.

So I set out from the opposite corner instead. A forward search that should include A1 begins at the last cell, and a backward search that should include the last cell begins at A1. The very first Find wraps at once and looks at the wanted corner before anything else. The choice between the two corners now depends on direction and option together, so I put it in a small helper, GetSearchStart, with the reason written beside it.

The end check cannot judge that first result. Measured from the last cell, every match looks like a wrap, so the loop would stop before giving anything. I let the first result through when the option is on, provided it is not null, and apply the usual check from the second call on. With A1 and B2 matching, the calls give A1, then B2, then A1 again, which is behind B2 and ends the loop. The caller gets A1 and B2, each once.

The awkward cases hold up. With A1 as the only match, the first call yields it and the second returns the same cell, which the check stops. If the only match is the cell the search now sets out from, the first call goes right round to it, yields it, and the second call ends the search. With no match at all, the null test ends the loop at once. If the corner does not match, the first result is simply the earliest match in search order, as it is with the option off.

Tests should pin the A1 and B2 sheet with the option off, giving B2 only, and on, giving A1 then B2. They should also cover a lone match in A1, a backward search with a match in the last cell, a search by columns, and a text that is absent. Those cases rest on Find wrapping past either end of the sheet, which the existing comments already assume for both directions but which is worth confirming against the library.

@@ -1,7 +1,8 @@
 /*
  * Collects every cell on a worksheet that matches a text by calling Find repeatedly, each time
  * starting from the previous match. It stops when Find returns null or wraps back to a cell that
- * is not further along than the last start. Also lists the charts held by the worksheet's shapes.
+ * is not further along than the last start. The corner cell a search sets out from is left out unless
+ * the caller asks for it. Also lists the charts held by the worksheet's shapes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,18 @@
         /// Lazy: each enumeration step makes one Find call, and nothing is searched until the
         /// result is enumerated.
         /// </summary>
-        public static IEnumerable<IRange> FindCells( this IWorksheet source , string text , FindLookIn lookIn = (FindLookIn)1 , SpreadsheetGear.LookAt lookAt = (SpreadsheetGear.LookAt)1 , SearchOrder order = SearchOrder.ByRows , SearchDirection direction = SearchDirection.Next , bool matchCase = true ) {
-            // Search starts after the first cell (before the last cell when searching backwards), so a
-            // match there is reached only when Find wraps back to it, and then the end check stops the search.
-            var latest = direction == SearchDirection.Previous ? source.Cells[source.Cells.RowCount-1,source.Cells.ColumnCount-1] : source.Cells[0,0];
+        /// <remarks>
+        /// The corner cell is the first cell of the sheet, or the last cell when searching backwards.
+        /// With includeCornerCell a match there is yielded, ahead of all others. Without it, a match
+        /// there is left out.
+        /// </remarks>
+        public static IEnumerable<IRange> FindCells( this IWorksheet source , string text , FindLookIn lookIn = (FindLookIn)1 , SpreadsheetGear.LookAt lookAt = (SpreadsheetGear.LookAt)1 , SearchOrder order = SearchOrder.ByRows , SearchDirection direction = SearchDirection.Next , bool matchCase = true , bool includeCornerCell = false ) {
+            // By default the search starts after the first cell (before the last cell when searching
+            // backwards), so a match there is reached only when Find wraps back to it, and then the end
+            // check stops the search.
+            var latest = GetSearchStart( source , direction , includeCornerCell );
+            // With the corner cell included, the first Find call has to wrap to reach it.
+            var wrapIsExpected = includeCornerCell;
             
             // Chosen by order and direction, so "further along" is measured in the same sense that
             // Find walks.
@@ -43,7 +52,14 @@
                 var currentSearchResult = source.Cells.Find( text , latest , lookIn , lookAt , order , direction , matchCase );
                 // Example, forward by rows with matches at B2 and C5: B2 and C5 are yielded. Find
                 // from C5 wraps to B2, whose row is smaller, so the loop stops.
-                if ( isEndOfSearch( currentSearchResult , latest ) ) break;
+                if ( wrapIsExpected ) {
+                    // Any first match lies at or behind the opposite corner, so the end check would
+                    // always stop here. Only a missing match ends the search.
+                    if ( currentSearchResult == null ) break;
+                    wrapIsExpected = false;
+                } else if ( isEndOfSearch( currentSearchResult , latest ) ) {
+                    break;
+                }
                 
                 latest = source.Cells[currentSearchResult.Row,currentSearchResult.Column];
                 
@@ -52,6 +68,17 @@
         }
 
         
+
+        /// <summary>
+        /// The cell handed to the first Find call. Find looks at that cell last, so to get the corner
+        /// cell first the search sets out from the opposite corner and wraps at once.
+        /// </summary>
+        private static IRange GetSearchStart ( IWorksheet source , SearchDirection direction , bool includeCornerCell ) {
+            var isBackward = direction == SearchDirection.Previous;
+            // Forward without the corner cell, or backward with it.
+            if ( isBackward == includeCornerCell ) return source.Cells[0,0];
+            return source.Cells[source.Cells.RowCount-1,source.Cells.ColumnCount-1];
+        }
 
         /// <summary>
         /// A match on an earlier row, or on the same row at or left of prev, means Find has
